A face that approximates a curved surface, such as a cylinder wall, always renders as visible facets, because every triangle is lit with its own normal even where it meets its neighbours. We want a per-face setting, readable and writable by callers, that shades the triangles smoothly across the vertices they share. It has to be off by default so flat faces and existing models look exactly as they do now, and switching it must show up at the next rebuild without further steps from the caller. Vertex positions, vertex count and triangle order must not change.

The rebuild turns the triangles into an unindexed list. Each triangle contributes three vertices, and its single normal goes in three times, so that the normals stay index-aligned with the vertices. Two triangles therefore give 6 vertices and 6 normals, and each one is shaded flat. For a planar face that is exactly right. For a face that stands in for a curve it is the cause of the faceting: two triangles that meet at an edge place the same positions in the list with different normals, and the lighting jumps there.

Nothing about the geometry has to change to fix this, only the normals handed to the mesh. I want a boolean on the face, SmoothShading, that starts as false and sets NeedsRebuild when it is assigned. The normals are only produced while the mesh is being built, so a setter that merely stored the value would leave the old shading in place until something else happened to trigger a rebuild.

I do the smoothing as a second pass over the finished lists, before they are copied into the mesh data. The loop that fills them stays as it is, so with the option off the arrays are the same as today. The pass first sums the normals of all corners at the same position, then writes the sum, scaled to unit length, back to each of those corners. The alternative would be an indexed mesh with truly shared vertices, but that changes the layout of the mesh data and would probably reach into the drawing code. Keeping three entries per triangle avoids that entirely.

Take two triangles that share an edge, one with normal (0,0,1) and the other with (1,0,0). Today the two shared corners hold (0,0,1) in the first triangle's slots and (1,0,0) in the second's. With smoothing on, the sum at each shared position is (1,0,1), its length is about 1.414, and all four of those slots hold roughly (0.707, 0, 0.707). The corner that belongs to one triangle only keeps its own direction, (0,0,1) or (1,0,0), so the shading blends from one side to the other. There are still 6 vertices and 6 normals.

Some corners need care. If the normals at a position cancel, as (0,0,1) and (0,0,-1) do, the sum has length 0 and dividing by it would produce NaN. I only replace a normal when the length is above .0001, so such a corner keeps its triangle's own normal. A degenerate triangle can probably yield a NaN normal, and one of those would spoil every neighbour at that vertex, so NaN normals are left out of the sums. The corners of that triangle then take the neighbours' average where there is one, and otherwise stay as they are.

Two limits are deliberate. Positions are matched through XcVector3 used as a dictionary key, so what counts as shared depends on that type's equality; vertices that differ by rounding probably stay separate and keep a visible crease. Each triangle also counts equally rather than by area, so a position touched by two triangles facing (0,0,1) and one facing (1,0,0) gets about (0.447, 0, 0.894). For the regular strips that curved faces usually consist of, I consider that good enough, and it keeps the pass simple.

The setting applies to the whole face, with no crease angle. A face that really contains a sharp fold would have it rounded off in the lighting, which is one more reason for the default to be off. The data writer stores the outline setting as text, and I leave the stored format alone, so the new setting is not saved with a model. Two comments, the summary at the top and the one above the triangle loop, speak only of per-triangle normals and have to mention the option.

A test should pin down the default first: with the option off, two triangles sharing an edge give the same 6 normals as before. With it on, the four shared slots should be equal and of unit length, the two unshared ones unchanged in direction, and the vertex array identical. A third case with opposing normals should show that no NaN appears, and a fourth that assigning the property sets NeedsRebuild.

@@ -1,6 +1,7 @@
 /*
  * Holds a face as a list of triangles plus outline polylines, and turns them into renderable
- * children. OnRebuild packs every triangle into one XcMesh with per-triangle normals and, when
+ * children. OnRebuild packs every triangle into one XcMesh with per-triangle normals, or with
+ * normals averaged at shared vertices when SmoothShading is set, and, when
  * DrawOutlines is set, adds the polygons next to it. Area, Perimeter and the two extents boxes are
  * computed on first read and cached in fields that start as NaN or null. TransformBy rewrites the
  * vertex coordinates in place, clears the extents caches and sets NeedsRebuild. Transform is
@@ -46,6 +47,7 @@
         private bool drawOutlines = false;
         private eTopMostPriority topMostPriority = eTopMostPriority.Plane;
         private bool drawDoubleSided = true;
+        private bool smoothShading = false;
 
         #endregion
 
@@ -141,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// When set, triangles that meet at a vertex share one averaged normal there, so a curved
+        /// face is shaded without visible facets. Off by default, which shades each triangle flat.
+        /// </summary>
+        public bool SmoothShading
+        {
+            get { return this.smoothShading; }
+            // The normals are only produced in OnRebuild, so a change needs a new mesh.
+            set
+            {
+                this.smoothShading = value;
+                NeedsRebuild = true;
+            }
+        }
+
         public eTopMostPriority TopMostPriority
         {
             get { return this.topMostPriority; }
@@ -202,7 +219,8 @@
             List<XcVector3> normals = new List<XcVector3>();
             // Builds an unindexed triangle list: three vertices per triangle, each with that
             // triangle's own normal, so Normals stays index-aligned with Vertices. For example, 2
-            // triangles give 6 vertices and 6 normals, and each triangle is shaded flat.
+            // triangles give 6 vertices and 6 normals, and each triangle is shaded flat unless
+            // SmoothShading replaces the normals below.
             foreach (XcTriangle tri in Triangles)
             {
                 verts.Add(tri.Vertex1);
@@ -213,6 +231,29 @@
                 normals.Add(normal);
                 normals.Add(normal);
                 normals.Add(normal);
+            }
+            // Sums the normals of all corners at the same position and gives each of them the unit
+            // average. Which corners count as shared depends on XcVector3 equality.
+            if (SmoothShading)
+            {
+                Dictionary<XcVector3, XcVector3> sums = new Dictionary<XcVector3, XcVector3>();
+                for (int i = 0; i < verts.Count; i++)
+                {
+                    if (GeomUtils.IsVectorNaN(normals[i]))
+                        continue;
+                    XcVector3 sum;
+                    sums[verts[i]] = sums.TryGetValue(verts[i], out sum) ? sum + normals[i] : normals[i];
+                }
+                for (int i = 0; i < verts.Count; i++)
+                {
+                    XcVector3 sum;
+                    if (!sums.TryGetValue(verts[i], out sum))
+                        continue;
+                    float length = (float)Math.Sqrt(sum.X * sum.X + sum.Y * sum.Y + sum.Z * sum.Z);
+                    // Opposing normals cancel out; such a corner keeps its triangle's own normal.
+                    if (length > .0001f)
+                        normals[i] = sum / length;
+                }
             }
             meshData.Vertices = verts.ToArray();
             meshData.Normals = normals.ToArray();
